When the spin response reports no size for the progressive, the super bonus data always assumes that eight free spins lead to the bonus. The same provider also serves Slot283, and a machine whose super bonus needs another number cannot say so, so its popup may be based on the wrong total. Let whoever sets up the provider choose that fallback number, and reject a number that is not positive. A size reported by the response must still win, and existing registrations must keep getting eight.

GetData takes the number of free spins that lead to the bonus from progressive.progressiveSize when that size is greater than 0. In every other case, including a missing response or a missing progressive, it uses the private constant DefaultFreeSpinsToBonusCount, which is 8. The class comment ties that eight to a guess about how this slot works. The constant is fixed inside the class, though, and the only constructor accepts the response provider, the bonus config and the average bet provider, so nobody outside can supply another number.

That matters because the class is not used by Slot277 alone. Slot277 registers it behind ISlot277SuperBonusDataProvider, and the Slot283 module registers the same concrete type as itself. The bonus config already comes in through the constructor, so sector mappings can differ per machine while the fallback total cannot. Whether Slot283 really needs a number other than eight still has to be checked against its rules, but the provider should not be what prevents it.

I add a second constructor with a fourth argument, defaultFreeSpinsToBonusCount, and let the present constructor delegate to it with the constant. Putting the number into Slot277BonusConfig would also be natural, but that type is shared and this need concerns only the provider's fallback. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature for code already compiled against it. A separate constructor leaves the three-argument form exactly as it is.

The registrations name only the type, so the container chooses the constructor. The calls look like Autofac, which by default takes the constructor with the most parameters it can resolve. A plain int is probably not registered anywhere, so the four-argument constructor is skipped and the three-argument one still supplies 8. That no module registers a bare int is worth a quick check. A module that wants another number has to pass it explicitly, for example as a named parameter in its registration.

Some values show the effect on freeSpinsToBonus. With no progressive at all, the present lines give 8; the new lines still give 8 through the three-argument constructor and give 10 when 10 is passed. With a progressiveSize of 0 the outcome is the same, because 0 fails the greater-than-zero comparison. With a progressiveSize of 12 the result is 12 before and after, whatever fallback was chosen. The popup's count of free spins left is probably computed from this total, so it follows the chosen number without further work.

The fallback follows the same rule that GetData applies to the reported size: only a number above 0 makes sense. The new constructor therefore throws ArgumentOutOfRangeException for 0 or a negative number, so a wrong registration fails when the provider is built rather than showing a strange count later. This needs the System namespace, and the class comment gains a sentence about where the number comes from when the response gives none. Tests should pin down the untouched fallback of 8, a chosen fallback with a missing progressive and with a size of 0, a reported size that beats the chosen fallback, and the exception for 0 and for -1, with 1 still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -12,7 +13,8 @@
     /// (its size the free spins that lead to the bonus, its progress those played), and the wheel sectors already won
     /// are its reached checkpoints, each value a free spin mode that the bonus config maps to its sector. The reading
     /// of the progressive is a guess, made after VellaTix's provider of the same data (eight free spins to the bonus,
-    /// the modes won mapped through SectorMappings).
+    /// the modes won mapped through SectorMappings). When the response gives no size, the free spins that lead to the
+    /// bonus are the number given to the constructor, or eight if none is given.
     /// </summary>
     public class Slot277SuperBonusDataProvider : ISlot277SuperBonusDataProvider
     {
@@ -20,19 +22,42 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot277BonusConfig _bonusConfig;
         private readonly IAverageBetDataProvider _averageBetDataProvider;
+        private readonly int _defaultFreeSpinsToBonusCount;
 
         public Slot277SuperBonusDataProvider(IResponseProvider<SpinResponse> responseProvider, Slot277BonusConfig bonusConfig,
             IAverageBetDataProvider averageBetDataProvider)
+            : this(responseProvider, bonusConfig, averageBetDataProvider, DefaultFreeSpinsToBonusCount)
         {
+        }
+
+        /// <summary>
+        /// For a machine whose super bonus takes another number of free spins than eight.
+        /// </summary>
+        /// <param name="responseProvider">Gives the spin response that holds the progressive.</param>
+        /// <param name="bonusConfig">Maps the free spin modes won to the wheel sectors.</param>
+        /// <param name="averageBetDataProvider">Gives the average bet that the popup shows.</param>
+        /// <param name="defaultFreeSpinsToBonusCount">
+        /// The free spins that lead to the bonus when the response gives no size; must be positive.
+        /// </param>
+        public Slot277SuperBonusDataProvider(IResponseProvider<SpinResponse> responseProvider, Slot277BonusConfig bonusConfig,
+            IAverageBetDataProvider averageBetDataProvider, int defaultFreeSpinsToBonusCount)
+        {
+            if (defaultFreeSpinsToBonusCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultFreeSpinsToBonusCount), defaultFreeSpinsToBonusCount,
+                    "The number of free spins to the bonus must be positive.");
+            }
+
             _responseProvider = responseProvider;
             _bonusConfig = bonusConfig;
             _averageBetDataProvider = averageBetDataProvider;
+            _defaultFreeSpinsToBonusCount = defaultFreeSpinsToBonusCount;
         }
 
         public Slot277SuperBonusPopupDto GetData()
         {
             var progressive = _responseProvider.Current?.GetProgressiveState();
-            var freeSpinsToBonus = progressive?.progressiveSize > 0 ? progressive.progressiveSize : DefaultFreeSpinsToBonusCount;
+            var freeSpinsToBonus = progressive?.progressiveSize > 0 ? progressive.progressiveSize : _defaultFreeSpinsToBonusCount;
             var wonModes = GetWonModes(progressive);
             return new Slot277SuperBonusPopupDto
             {
